The dimension converter only knows inches and centimetres. A size given in millimetres, which is common for small products, is not understood at all. Asking for centimetres turns "250 x 120 mm" into just " cm", and millimetres cannot be chosen as the target. Please add millimetres as a third unit, usable as both source and target, as DimensionType.Mm. The existing inch and centimetre results must stay exactly as they are. A size already in the target unit but capitalised differently should keep its parsed numbers rather than being multiplied by the factor for the other unit.

DimensionConverter.Convert currently builds a small dictionary that maps a unit name to a single factor: "inches" to 2.54 and "cm" to 0.393701. Each factor means "multiply a value in this unit to get the other unit". That works only because there are exactly two units, so "the other unit" is always the target. The label at the end is picked with a two-way conditional, Inch gives "inches" and anything else gives "cm". The early return compares the text against "cm" or "inches" depending on the target. The split that breaks the text into number pieces knows only "x", "inches" and "cm".

A millimetre size fails at every step. With target Cm, "250 x 120 mm" does not contain "cm", so it passes the early return. The split leaves "250 " and " 120 mm", and the second piece cannot be parsed, so it would become 0. The loop then finds neither "inches" nor "cm" in the text, so r stays empty and the method returns " cm": one space and the label. There is also no enum member to ask for millimetres as the target. The ternary would label such a request "cm" anyway.

Adding a third unit breaks the "other unit" reading of the factor table. From inches you can now go to centimetres or to millimetres, and the factors differ. The table has to be keyed by source unit and then by target. I am making d a dictionary from unit name to an inner dictionary from DimensionType to decimal. The inch entry holds Cm 2.54 and Mm 25.4. The centimetre entry holds Inch 0.393701 and Mm 10. The millimetre entry holds Inch 0.0393701 and Cm 0.1.

I could normalise everything through centimetres instead, with one factor per unit into centimetres and a division by the target's factor. The code seems to invite that, but the centimetre-to-inch path would then use 1/2.54 instead of the literal 0.393701, and existing results would shift in their trailing digits. Keeping the two old factors literally as the Inch and Cm entries means every existing inch and centimetre conversion produces the same decimal, with the same scale, as before. The new millimetre factors are exact decimal multiples: 25.4, 10 and 0.1 are exact, and 0.0393701 is simply 0.393701 moved one place.

The label and the early-return test both need the target's unit name. I am adding a small private static GetUnitName that switches on DimensionType and returns "inches", "mm" or "cm", with "cm" as the default just as the old ternary effectively had. The early return becomes text.Contains(GetUnitName(result)). For Inch and Cm this is the same test as the two-armed condition it replaces, so text already in the target unit still comes back untouched, and still case-sensitively. The final label uses the same name, so Inch still prints "inches" and Cm still prints "cm".

The split gains "mm" as a separator so that millimetre pieces parse. This cannot affect existing inputs: "mm" is not a substring of "inches" or "cm", and an inch or centimetre string that never contained "mm" splits exactly as before. The search for units inside the loop is unchanged. It still takes each key in insertion order and matches it ignoring case. Millimetres are appended last, so for text that names several units the pieces are emitted in the same order as now, and the millimetre conversions follow.

Inside the loop I now look up the factor with TryGetValue on the inner dictionary for the current target. The only way the lookup can fail is when the source unit equals the target. The early return is case-sensitive but the search is not, so that happens when the text names the target in another case, such as "Inches". Today that case is multiplied by the factor for the other unit. For "10 x 5 Inches" with target Inch, the split only cuts on "x" because "Inches" with a capital is not a separator, so the pieces parse to 10 and 0. The loop then finds "inches" ignoring case and multiplies by 2.54, giving "25.40 x 0.00 inches", which mislabels centimetre values as inches. There is no sensible factor from a unit to itself in the new table, so I fall back to 1. The same input now gives "10 x 0 inches". That is a visible difference for such text, which is why the task states it. The zero from the unsplit capitalised unit is an existing limitation of the case-sensitive split that I am leaving alone.

Now the new paths with real values. For "250 x 120 mm" with target Cm, the early return does not fire, the split gives "250 " and " 120 ", and only "mm" is found. The factor 0.1 gives 25.0 and 12.0, so the result is "25.0 x 12.0 cm" instead of " cm". For "10 x 5 inches" with target Mm, the text has no "mm", the pieces are 10 and 5, and the inch entry's Mm factor 25.4 gives "254.0 x 127.0 mm". The trailing ".0" comes from decimal keeping the scale of the factor. That matches how the existing "25.40" arises from 2.54.

The old example in the comment must keep holding. "10 x 5 inches" with target Cm still finds only "inches", takes Cm 2.54 from the inner table, and returns "25.40 x 12.70 cm". Going back, "25.4 x 12.7 cm" with target Inch still multiplies by 0.393701. Neither input contains "mm", so the new separator and the new dictionary entry never come into play for them.

The comments need mending. The factor comment has to describe the two-level table. The split comment mentions "both unit names", which becomes three. The loop comment says lowercase text can match "only the unit other than the target", which is now plural and also needs to mention the fallback factor. The closing example stays and gets the millimetre example added. "If neither unit name is found" becomes "none of the unit names". The class summary should say which units it handles.

Adding Mm to DimensionType goes after Cm so Inch and Cm keep their underlying values 0 and 1. The main form passes a DimensionType into the converter from its ConvertDimensions method, so existing Inch and Cm menu actions keep working unchanged. Wiring a millimetre menu entry belongs in the form, probably as a follow-up, and is outside this class.

Tests should pin several cases: inch-to-cm and cm-to-inch producing exactly the old strings; "250 x 120 mm" to Cm giving "25.0 x 12.0 cm"; mm to Inch, where "100 mm" gives "3.9370100 inches" (100 times 0.0393701 keeps the factor's seven places); inch to Mm giving "254.0 x 127.0 mm"; text already containing "mm" with target Mm coming back unchanged; and the capitalised same-unit case passing its parsed numbers through with factor 1.

@@ -273,12 +273,13 @@
     public enum DimensionType
     {
         Inch,
-        Cm
+        Cm,
+        Mm
     }
 
     /// <summary>
     /// Holds one dimension string and a target unit. Convert does all the work and changes neither
-    /// field.
+    /// field. Inches, centimetres and millimetres are understood, both as source and as target.
     /// </summary>
     public class DimensionConverter
     {
@@ -292,48 +293,87 @@
         }
         public string Convert()
         {
-            // Each factor converts a value given in the key's unit: 2.54 turns inches into
-            // centimetres, and 0.393701 turns centimetres into inches.
-            var d = new Dictionary<string, decimal>()
-            {
-                { "inches", 2.54m},
-                { "cm", 0.393701m}
+            // Each inner factor converts a value given in the outer key's unit into the target
+            // unit: 2.54 turns inches into centimetres, 0.393701 turns centimetres into inches and
+            // 0.1 turns millimetres into centimetres. A unit has no entry for itself.
+            var d = new Dictionary<string, Dictionary<DimensionType, decimal>>()
+            {
+                { "inches", new Dictionary<DimensionType, decimal>()
+                    {
+                        { DimensionType.Cm, 2.54m },
+                        { DimensionType.Mm, 25.4m }
+                    }
+                },
+                { "cm", new Dictionary<DimensionType, decimal>()
+                    {
+                        { DimensionType.Inch, 0.393701m },
+                        { DimensionType.Mm, 10m }
+                    }
+                },
+                { "mm", new Dictionary<DimensionType, decimal>()
+                    {
+                        { DimensionType.Inch, 0.0393701m },
+                        { DimensionType.Cm, 0.1m }
+                    }
+                }
             };
 
 
 
+            var target = GetUnitName(result);
             // Text that already names the target unit comes back untouched. This test is
             // case-sensitive, unlike the unit search below.
-            if ((result == DimensionType.Cm && text.Contains("cm")) ||
-                (result == DimensionType.Inch && text.Contains("inches")))
+            if (text.Contains(target))
             {
                 return text;
             }
-            // Splitting on x and both unit names leaves only the number pieces, so "10 x 5 inches"
-            // gives "10 " and " 5 ". decimal.TryParse accepts the surrounding spaces, and a piece
-            // it can't parse becomes 0.
-            var splitext = text.Split(new[] { "x", "inches", "cm" }, StringSplitOptions.RemoveEmptyEntries);
+            // Splitting on x and all three unit names leaves only the number pieces, so "10 x 5
+            // inches" gives "10 " and " 5 ". decimal.TryParse accepts the surrounding spaces, and a
+            // piece it can't parse becomes 0.
+            var splitext = text.Split(new[] { "x", "inches", "cm", "mm" }, StringSplitOptions.RemoveEmptyEntries);
             var r = new List<string>();
             // Each unit name found in the text, ignoring case, converts every piece with its
-            // factor. After the early return, text in lowercase can match only the unit other than
-            // the target.
+            // factor for the target. After the early return, text in lowercase can match only
+            // units other than the target.
             foreach (var unit in d)
             {
                 if (text.IndexOf(unit.Key, StringComparison.CurrentCultureIgnoreCase) != -1)
                 {
+                    // A unit that matches the target only when case is ignored has no factor of
+                    // its own, so its pieces keep their parsed value.
+                    decimal factor;
+                    if (!unit.Value.TryGetValue(result, out factor))
+                    {
+                        factor = 1m;
+                    }
                     foreach (var sp in splitext)
                     {
                         decimal n;
                         decimal.TryParse(sp, out n);
-                        decimal converted = n * unit.Value;
+                        decimal converted = n * factor;
                         r.Add(converted.ToString());
                     }
                 }
             }
             // Example: "10 x 5 inches" converted to Cm gives 25.40 and 12.70, joined as "25.40 x
-            // 12.70 cm", because decimal keeps the two places of 2.54. If neither unit name is
-            // found, r stays empty and the result is only a space and the unit name.
-            return string.Join(" x ", r) + " " + (result == DimensionType.Inch ? "inches" : "cm");
+            // 12.70 cm", because decimal keeps the two places of 2.54. Likewise "250 x 120 mm"
+            // converted to Cm gives "25.0 x 12.0 cm". If none of the unit names is found, r stays
+            // empty and the result is only a space and the unit name.
+            return string.Join(" x ", r) + " " + target;
+        }
+
+        /// <summary>
+        /// Gives the unit name that Convert looks for and writes for the target type. Any type
+        /// other than Inch and Mm is written as centimetres.
+        /// </summary>
+        private static string GetUnitName(DimensionType type)
+        {
+            switch (type)
+            {
+                case DimensionType.Inch: { return "inches"; }
+                case DimensionType.Mm: { return "mm"; }
+                default: { return "cm"; }
+            }
         }
     }
 
